When the snapshot browser moves to another path, or is disposed, while a listing is only partly read, the open listing is abandoned and never closed, so whatever it holds in the repository stays held. Every listing should be closed once it is read to the end, when another path is opened, when opening a path fails partway, and on disposal, before the repository goes. After a failed open or a disposal the browser should count as not initialised, instead of passing off a partial or empty listing as complete. Paging must otherwise behave as today.

The browser keeps four enumerators in fields, for groups, group files, directories and files, so that each timed batch can carry on where the last one stopped. That means an enumerator normally outlives the method that reads from it. A foreach would close its enumerator on the way out, but here nothing does so automatically, and the class itself has to decide when a listing is finished.

Today it never decides. Initialise sets all four fields to null before it resolves the new path, which does stop old results from leaking into the new listing. But setting a field to null only forgets the enumerator. IEnumerator<T> is disposable for a reason: a lazy sequence runs its cleanup when it reaches the end or when it is disposed, and an abandoned one gets neither. The repository probably holds a query or reader open behind each of these.

The leak depends on timing. Take a directory with many thousands of subfolders and a timeout of 200. The first call collects until the clock passes 200 and stops in the middle of the directory enumerator. If the user then opens a different path, the present code writes null over _dirEnumerator and the half-read sequence is left as it is. Under the new code the same step disposes that enumerator before the new path is looked at. The larger the folder, the likelier the leak, and those are the listings that matter most.

Dispose has the same gap. It calls Dispose on the repository and leaves the enumerators alone, so anything half-read is still open when its source is torn down. The safe order is the reverse: listings first, repository after. I put the listings in a try and the repository in a finally, because the repository is released today regardless of what the listings are doing, and a listing that fails to close should not take that away.

The third case is a failure while a path is being opened. SetPathEnumerators probably opens its enumerators one after another, so an exception in a later query can leave earlier ones assigned. In addition, _initialised is only ever set to true in Initialise, so on a browser that has already served one path it keeps that value when the next open throws. A caller that catches the exception and carries on could then page through part of the new path and take it for the whole.

Closing the listings in that case is not enough. With all four fields null and the flag still true, the next batch would come back empty, and an empty batch is how the end of a listing is recognised. A failed open would look like an empty folder. So closing also resets _initialised to false, and Initialise sets it to true again only after the path has opened. The original exception is rethrown unchanged.

The same reset applies after Dispose. Members that check the flag probably throw when it is false, and that is the right answer for a disposed browser: an empty list would claim that there is nothing there. This is a difference a caller could notice, but only one that keeps using the browser after disposing it or after an open that failed. A path that simply resolves to nothing is not a failure, so the flag still becomes true and the results are still empty.

I also want a listing closed as soon as it is read to the end. At present an exhausted enumerator stays in its field, and every later call runs MoveNext on it again just to be told false. Many sequences clean up by themselves when they run out, but the interface does not promise it, and a fully drained browser may sit idle for a long time before the next path is opened.

That pushes the batching condition into one place. The four while loops repeat the same long test: the field is not null, and either nothing is collected yet, or the timeout is 0, or time remains, and then MoveNext. Adding a release to each would mean four copies of a subtle rule. Instead a small generic method, ReadNext, takes the field by reference, applies the test, advances, and releases the enumerator when MoveNext returns false. The loop bodies stay as they are.

The condition has to be inverted exactly. The loop may go on when collected is 0, or timeout is 0, or elapsed is below timeout, so it must stop when collected is above 0, timeout is not 0, and elapsed is at least timeout. With one item collected, a timeout of 200 and 250 on the clock, both forms stop without advancing. With nothing collected at 250, both still read. A timeout of -1 gives one item and stops in either form.

The important distinction inside ReadNext is between running out of time and running out of items. Both return false to the loop, but only the second may release the enumerator. If the timeout path closed it as well, the next call would find null and the listing would be cut short. For a folder with two subfolders and a timeout of 0, the first call takes both, the third MoveNext returns false, and the enumerator is disposed; the second call now stops at the null check and returns nothing, as it does today.

Release clears the field before it disposes. If disposing throws, the browser then no longer points at a broken enumerator and a later close does not try it again. It also makes closing repeatable: Dispose followed by Dispose, or a drained listing followed by a new path, only meets nulls. The program resolves this browser from a container, so it can also be disposed before it was ever initialised, and there every field is null and the repository call is already conditional.

I considered reading each listing into a list up front, which would leave nothing to close. That defeats the timed batches, since the first call would have to wait for the whole folder. I also considered disposing the old repository when Initialise is handed a new one, but the caller may well pass the same instance for several paths, so that ownership stays as it is. What does matter is the order: the old listings are closed before _repository is reassigned.

Tests should use a fake repository whose sequences count their disposals. They should pin down that a half-read listing is disposed once when a second path is opened, that a timed-out batch leaves it open and the next call continues with the following item, and that a drained listing is disposed without any further call. On Dispose, the listings must close before the repository. Finally, a query that throws during a second Initialise should leave earlier enumerators disposed and make the next read fail rather than return an empty list.

@@ -28,7 +28,8 @@
         /// <summary>
         /// These enumerators persist between calls, so each Get method resumes where its previous
         /// batch stopped. A null enumerator means that kind of child is not listed for the current
-        /// path.
+        /// path, or that its listing has been read to the end and closed. Because they outlive the
+        /// methods that read them, they are closed explicitly through Release and CloseListings.
         /// </summary>
         private IEnumerator<IGroupInfo> _groupEnumerator;
         private IEnumerator<IDirectoryInfo> _dirEnumerator;
@@ -45,19 +46,27 @@
 
         public void Initialise(string path, SelectionManager selectionManager, IClientItemsRepository repository, Predicate<IFilterable> predicate = null)
         {
+            // Closing these first matters because SetPathEnumerators returns early for an unknown
+            // path. The enumerators then stay null, and every Get method returns an empty list
+            // instead of leftovers from the previous path. It also has to happen before the
+            // repository they read from is replaced.
+            CloseListings();
+
             _repository = repository;
             _selectionManager = selectionManager;
             _predicate = predicate;
 
-            // Clearing these first matters because SetPathEnumerators returns early for an unknown
-            // path. The enumerators then stay null, and every Get method returns an empty list
-            // instead of leftovers from the previous path.
-            _fileEnumerator = null;
-            _groupFileEnumerator = null;
-            _dirEnumerator = null;
-            _groupEnumerator = null;
-
-            SetPathEnumerators(path);
+            try
+            {
+                SetPathEnumerators(path);
+            }
+            catch
+            {
+                // Some enumerators may already be open. Keeping them would present part of the
+                // path as its complete listing.
+                CloseListings();
+                throw;
+            }
             // Set even when the path resolved to nothing, so later calls succeed and return empty
             // results.
             _initialised = true;
@@ -99,6 +108,49 @@
         }
 
         /// <summary>
+        /// Closes every open listing and marks the browser as not initialised, so that a closed
+        /// listing cannot be mistaken for an empty one.
+        /// </summary>
+        private void CloseListings()
+        {
+            _initialised = false;
+
+            Release(ref _fileEnumerator);
+            Release(ref _groupFileEnumerator);
+            Release(ref _dirEnumerator);
+            Release(ref _groupEnumerator);
+        }
+
+        private static void Release<T>(ref IEnumerator<T> enumerator)
+        {
+            // The field is cleared first, so a failing Dispose is not attempted a second time.
+            IEnumerator<T> open = enumerator;
+            enumerator = null;
+            open?.Dispose();
+        }
+
+        /// <summary>
+        /// Advances a listing by one entry if the current batch may still grow. Returns false when
+        /// the batch is full or the listing has ended.
+        /// </summary>
+        private static bool ReadNext<T>(ref IEnumerator<T> enumerator, Int32 collected, Int32 timeout, Stopwatch clock)
+        {
+            if (enumerator == null)
+                return false;
+
+            // Out of time only ends the batch. The enumerator stays open for the next call.
+            if (collected > 0 && timeout != 0 && clock.ElapsedMilliseconds >= timeout)
+                return false;
+
+            if (enumerator.MoveNext())
+                return true;
+
+            // The listing itself has ended, so nothing will read from the enumerator again.
+            Release(ref enumerator);
+            return false;
+        }
+
+        /// <summary>
         /// Returns a list of items on a directory
         /// </summary>
         /// <returns> List of items</returns>
@@ -115,14 +167,14 @@
             // enumerators are exhausted. Directories come first and the file loop shares the same
             // clock and list. With timeout 200, if directories use up the time, no files are read
             // this call; they follow once the directory enumerator is drained.
-            while (_dirEnumerator != null && (tempList.Count == 0 || timeout == 0 || clock.ElapsedMilliseconds < timeout) && _dirEnumerator.MoveNext())
+            while (ReadNext(ref _dirEnumerator, tempList.Count, timeout, clock))
             {
                 var item = GetFileSystemItem(_dirEnumerator.Current, _predicate);
                 // Null means a directory with an extended-length path prefix, which is skipped.
                 if (item != null)
                     tempList.Add(item);
             }
-            while (_fileEnumerator != null && (tempList.Count == 0 || timeout == 0 || clock.ElapsedMilliseconds < timeout) && _fileEnumerator.MoveNext())
+            while (ReadNext(ref _fileEnumerator, tempList.Count, timeout, clock))
             {
                 var item = GetFileSystemItem(_fileEnumerator.Current, _predicate);
                 if (item != null)
@@ -134,8 +186,16 @@
 
         public void Dispose()
         {
-            // Disposes the repository passed to Initialise.
-            _repository?.Dispose();
+            // The listings read from the repository, so they are closed before it.
+            try
+            {
+                CloseListings();
+            }
+            finally
+            {
+                // Disposes the repository passed to Initialise, even if a listing fails to close.
+                _repository?.Dispose();
+            }
         }
 
         /// <summary>
@@ -152,7 +212,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             // Uses the same batching rule as GetChildItems: continue until one item is found, the
             // timeout passes, or the groups run out.
-            while (_groupEnumerator != null && (tempList.Count == 0 || timeout == 0 || clock.ElapsedMilliseconds < timeout) && _groupEnumerator.MoveNext())
+            while (ReadNext(ref _groupEnumerator, tempList.Count, timeout, clock))
             {
                 var group = _groupEnumerator.Current;
                 if (group != null)
@@ -174,7 +234,7 @@
             var tempList = new List<FileItem>();
 
             Stopwatch clock = Stopwatch.StartNew();
-            while (_groupFileEnumerator != null && (tempList.Count == 0 || timeout == 0 || clock.ElapsedMilliseconds < timeout) && _groupFileEnumerator.MoveNext())
+            while (ReadNext(ref _groupFileEnumerator, tempList.Count, timeout, clock))
             {
                 if (_groupFileEnumerator.Current != null)
                 {
